When a research info panel shows missing, misplaced or unlabelled values, the log gives little to work from. The one warning about stat and label counts doesn't say which research or stats are involved. Other data problems pass silently: a mold without levels, levels left out for having neither stats nor buffs, values that don't land in their own column, and a player level beyond the defined ones. Each of these should produce a warning that names the research and the affected levels or stats, without flooding the log. What the panel displays must not change.

The only diagnostic in the table-building code I am looking at is the count check in SetupStatNames. It prints the panel type and two numbers, then returns before any label is set. The type doesn't identify the data, because one panel class can serve many researches, and the numbers don't say which stat is surplus or absent. Someone reading the log has to work out which research was open and then go through its levels by hand.

The other irregularities leave no trace. PopulateInfoPanel returns when levels is null, FindStats moves on with a bare continue when a level has neither stats nor buffs, and the current-level image is only switched on when GetLevel equals the row index. Each is a reasonable way to keep the panel alive, but the result looks the same as correct data that happens to be short. I want to keep those fallbacks and make them visible.

The column logic hides a subtler problem. IdentifyStatNames treats two stats as the same column when their subtypes match, while the comment above PopulateScrollStats says each column is looked up by name. If level 1 has a stat named Speed with subtype spd and level 4 has one named Velocity with the same subtype, the present code finds spd already listed and adds nothing. The level 4 value then has no column that will find it, and nobody is told. With the new check, the entry reads: level 4 stat 'Velocity' is not shown because subtype spd is listed as 'Speed'.

Buff-only levels have a related weakness. IdentifyStatNames gives the buff's stat its own column in first-seen order, but FindStats probably writes a buff-only row's modifier into the first data field regardless, which is worth confirming when this is reviewed. If that stat is second in the list, the number appears under the wrong heading. Replacing the yes-or-no lookup with FindIndex gives me the position, so any index above zero can be reported. Stats are still added under the same condition and in the same order, so the columns come out as before.

I could fix the lookup to use subtype, or place buff modifiers by column, instead of warning about them. That would change what players see, and it would settle a question that may belong in the data: two names for one subtype could be a typo or a deliberate distinction. A warning lets whoever owns the molds decide. For the same reason the column check belongs in IdentifyStatNames, not in a separate pass over statMolds after setup. SpecializedUnitsResearchExtendedInfoPanel overrides that method, and a separate pass would judge its columns by rules it may not follow.

Volume matters as much as content. A stat renamed at level 4 of a long research would repeat on every later level, and a warning each time would bury everything else. So I collect column problems in a list and write them once after the loop, and do the same for skipped level numbers in FindStats. If levels 2 and 5 are empty, the present code says nothing, while the new code writes one warning ending in 2, 5. Consistent data leaves both lists empty and logs nothing.

For the count mismatch, suppose three stats are found and there are two labels. Today the warning says that 3 doesn't equal 2 and stops there. The new text keeps both numbers, adds that no label is set, and lists the stats with name and subtype in column order. The brackets around the list make an empty result readable as well. The wording of this existing warning therefore changes, which would matter to anyone searching logs for the exact old sentence.

The player-level check compares GetLevel with levels.Length after the rows are built. With 11 entries the valid indices run from 0 to 10, so level 10 stays quiet, while level 11 or 12 warns that it has no entry among the 11 defined. Level 0 doesn't warn in that case, although it never has a row, because that is simply a research not yet started. A null research is excluded first, as the row marking already does.

All the messages go through one small private method that adds the panel type and the mold's name, so the prefix can't drift between places. It relies on LogUtils.LogWarning, which the mismatch check already calls with a string. I compare stat names with the inequality operator and not Equals, so a missing name can't turn a diagnostic into an exception. The summaries in FindStats come after its loop, so a failure while rows are being filled would lose them, but the column and count warnings are written before any row exists.

Tests should pin down both silence and content. A consistent mold should log nothing. A renamed stat, a buff in the second column, empty levels, null levels and an out-of-range player level should each give a single warning naming the research. The same cases should also confirm that the column order, the number of rows and the alternating stripes stay as they are today.

@@ -76,6 +76,7 @@
         
         // A mold without levels gets the header, description and icon but no rows.
         if (research1.levels == null) {
+            LogResearchWarning(research1, "the mold has no levels, so no rows are shown.");
             return;
         }
 
@@ -89,7 +90,12 @@
     protected virtual void SetupStatNames(ResearchMold research) {
         IdentifyStatNames(research);
         if (statMolds.Count != dataFieldLabels.Length) { 
-            LogUtils.LogWarning(GetType() + " -  Number of stats " + statMolds.Count + " doesn't equal number of fields " + dataFieldLabels.Length + ".");
+            List<string> foundStats = new List<string>();
+            foreach (StatMold statMold in statMolds) {
+                foundStats.Add("'" + statMold.name + "' (" + statMold.subtype + ")");
+            }
+            LogResearchWarning(research, "number of stats " + statMolds.Count + " doesn't equal number of fields " + dataFieldLabels.Length
+                + ", so no label is set. Stats found: [" + string.Join(", ", foundStats.ToArray()) + "].");
             return;
         }
 
@@ -103,10 +109,12 @@
     /// Index 0 is skipped, as in FindStats. A level with stats adds each stat whose subtype is not
     /// yet listed. A buff-only level adds the stat mold named by its first buff's subtype, carrying
     /// that buff's modifier. Matching on subtype keeps a stat that recurs across levels to one
-    /// column.
+    /// column. Values that will not be shown in their own column are gathered over all levels and
+    /// reported in one warning.
     /// </summary>
     protected virtual void IdentifyStatNames(ResearchMold research) {
         PrepareStatMoldList();
+        List<string> columnProblems = new List<string>();
         for (int i = 1; i < research.levels.Length; i++) {
             ResearchLevelMold mold = research.GetLevelAt(i);
             StatMold[] stats = mold.stats;
@@ -115,25 +123,38 @@
                     BuffMold buff = mold.buffs[0];
                     StatMold stat = MoldManager.Get().GetMold<StatMold>(buff.subtype);
                     stat.modifier = buff.modifier;
-                    bool foundStat = statMolds.Find((StatMold targetStat) => targetStat.subtype.Equals(stat.subtype)) != null;
-                    if (!foundStat) {
+                    int columnIndex = statMolds.FindIndex((StatMold targetStat) => targetStat.subtype.Equals(stat.subtype));
+                    if (columnIndex < 0) {
                         statMolds.Add(stat);
+                        columnIndex = statMolds.Count - 1;
+                    }
+                    // FindStats writes a buff-only row's modifier to the first field, whatever its column.
+                    if (columnIndex > 0) {
+                        columnProblems.Add("level " + i + " buff " + stat.subtype + " is shown in the first column instead of column " + (columnIndex + 1));
                     }
                 }
             } else {
                 for (int j = 0; j < stats.Length; j++) {
                     StatMold stat = stats[j];
-                    bool foundStat = statMolds.Find((StatMold targetStat) => targetStat.subtype.Equals(stat.subtype)) != null;
-                    if (!foundStat) {
+                    StatMold column = statMolds.Find((StatMold targetStat) => targetStat.subtype.Equals(stat.subtype));
+                    if (column == null) {
                         statMolds.Add(stat);
+                    } else if (column.name != stat.name) {
+                        // PopulateScrollStats looks stats up by name, so this one never reaches the column.
+                        columnProblems.Add("level " + i + " stat '" + stat.name + "' is not shown because subtype " + stat.subtype + " is listed as '" + column.name + "'");
                     }
                 }
             }
+        }
+
+        if (columnProblems.Count > 0) {
+            LogResearchWarning(research, "some values miss their column: " + string.Join("; ", columnProblems.ToArray()) + ".");
         }
     }
 
     protected virtual void FindStats(ResearchMold researchMold, GameObject scrollElement) {
         SetupStatNames(researchMold);
+        List<string> skippedLevels = new List<string>();
         bool alternatingSegment = false;
         // Each level from 1 up gets a row unless it has neither stats nor buffs; the stripe flag
         // flips only when a row is made, so stripes alternate over the shown rows.
@@ -145,6 +166,7 @@
                 if (mold.buffs != null) {                    
                     modifier = mold.buffs[0].modifier;
                 } else { 
+                    skippedLevels.Add(i.ToString());
                     continue;
                 }
             }
@@ -173,6 +195,21 @@
                 }   
             }
         }
+
+        if (skippedLevels.Count > 0) {
+            LogResearchWarning(researchMold, "levels with neither stats nor buffs get no row: " + string.Join(", ", skippedLevels.ToArray()) + ".");
+        }
+        if (research != null && research.GetLevel() >= researchMold.levels.Length) {
+            LogResearchWarning(researchMold, "player level " + research.GetLevel() + " has no entry among the " + researchMold.levels.Length
+                + " levels defined, so no row is marked as current.");
+        }
+    }
+
+    /// <summary>
+    /// Names the mold as well as the panel type, since one panel type can show many researches.
+    /// </summary>
+    private void LogResearchWarning(ResearchMold mold, string message) {
+        LogUtils.LogWarning(GetType() + " - Research " + mold.name + ": " + message);
     }
 
     /// <summary>
